When deleting the lines of a salary setting fails, the user sees a message box but the calling code learns nothing. It can go on to write new lines beside the old ones. The caller should be able to tell whether the delete went through.

SalarySettingsDetailsDeleteBySalarySettingsMasterId is void. When ExecuteNonQuery throws, the catch shows ex.Message and the method then ends just as it does after a successful delete. That matters because the method is one half of a replace: its own summary says the lines are deleted and then added again, as separate executions. Salary Increment calls it this way, with the delete first and SalarySettingsDetailsAdd later. If only the delete fails, for example on a timeout, the later adds can probably still succeed, and the setting ends up with both sets of lines.

I want the delete to answer with a bool: true once ExecuteNonQuery has returned, false from the catch after the message box. I considered returning the affected row count, since the comment there notes that it is not read. But that number depends on how the procedure is written: with NOCOUNT on it is -1 even when rows are deleted, so it is a poor sign of failure. Letting the exception escape would also tell the caller, but it would break the convention that errors end in a message box here. Running the delete and the adds in one transaction would be stronger, but it needs a different shape of call from the form.

Take master id "12" with two stored lines. If the procedure throws, today the message appears and the caller continues unaware; with the new lines the same message appears and the caller gets false. If the delete works, the caller gets true. A master id without lines also gives true, because there is nothing left that could be doubled, and I say so in the comment.

A call that ignores the result still compiles and behaves as before, so Salary Increment gains protection only once it checks the value; that is a follow-up in the form. The comment at the top of the file lists what a failure leaves the caller with, so it needs the new result too. A test should pin down true for a setting with lines, with the lines gone afterwards, and true for an id that has none.

@@ -2,7 +2,8 @@
  * Writes, lists, deletes and counts salary setting lines by calling stored procedures on the
  * inherited sqlcon. Every method opens the connection only when it is closed and closes it in
  * finally, so the methods can be called one after another. Exceptions are caught and shown in a
- * message box, which leaves the caller with nothing written, an empty table or 0.
+ * message box, which leaves the caller with nothing written, an empty table or 0. The delete
+ * also returns false then, so that a caller can stop before it writes new lines.
  */
 using System;
 using System.Data;
@@ -92,9 +93,13 @@
         /// Removes the lines the procedure finds for one master id. Together with
         /// SalarySettingsDetailsAdd, this lets a setting's set of lines be replaced by deleting and
         /// then re-adding them. Each call opens and closes the connection on its own, so the delete
-        /// and the later adds run as separate executions.
+        /// and the later adds run as separate executions. Adding after a failed delete would leave
+        /// the old lines beside the new ones, so check the result first.
         /// </summary>
-        public void SalarySettingsDetailsDeleteBySalarySettingsMasterId(string salarySettingsMasterId)
+        /// <returns>
+        /// True when the procedure ran, false when it failed and the message box was shown.
+        /// </returns>
+        public bool SalarySettingsDetailsDeleteBySalarySettingsMasterId(string salarySettingsMasterId)
         {
             try
             {
@@ -106,12 +111,14 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 sqlcmd.Parameters.Add("@salarySettingsMasterId", SqlDbType.VarChar).Value = salarySettingsMasterId;
                 // The affected row count is not read, so deleting a master id that has no lines
-                // passes without notice.
+                // returns true as well.
                 sqlcmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
